In the cultivation scene, a dialog (feed, new dictionary entry, or mold) can only be closed by tapping the dialog itself. The Escape key, which is also the Android back button, does nothing. For the feed dialog this is worse, because tapping it is the only way out and it always feeds. Players need a way to back out of the feed dialog without feeding.

Wanted: the back key closes whichever dialog is open, with these effects:
- The feed dialog closes without feeding, and the feed button returns to its normal state.
- The dictionary and mold dialogs behave as if tapped.
- Nothing happens while the tutorial is running.
- Other scenes must be able to turn this off.

Today the only exit from a dialog is the branch at the top of sceneTargetMatch, reached when the ray hits the object whose name equals dialogName. That branch does per-dialog work, then plays sound 1 and calls closeDialog. closeDialog destroys the dialog's collider, clears dialogName, restores rayRange to 1000, clears dialogEventFlg and plays the leave motion. For "・ダイアログ:エサ" the per-dialog work is gameData.feeding(), clearing feedDialogFlg and destroying the collider on "・エサ:有効". So a player who pressed the feed button by mistake has no way back: the dialog only ever ends in feeding. Update only looks at Input.GetMouseButtonDown(0), so no key reaches this code.

I want Update to also react to the back key, which Unity reports as KeyCode.Escape on desktop and for the Android back button. When a dialog is open, pressing it should run a cancel path. I keep this separate from the click path rather than just calling sceneTargetMatch(dialogName). Reusing the click path would feed on the back key, which is exactly what the player is trying to avoid.

The cancel path needs different handling for each dialog:
- For the feed dialog it undoes what the feed button click did. It clears feedDialogFlg, makes "・エサ:有効" visible again and hides "・エサ:選択". It does not touch the collider. The feed button branch never removes the collider from "・エサ:有効", so the button is clickable again once rayRange returns to 1000. It also means resetFeedButton, which only acts when that collider is missing, still has nothing to do. That is right, because no feeding happened.
- For the dictionary dialog, the player has already seen the new entry, so backing out should count as acknowledging it. That means setting newDictEndFlg and recomputing game flag 4 from the born flags, exactly as the click does. I move that block into one private helper taking the GameData instance, so both paths share it instead of copying the loop.
- The mold dialog has no per-dialog work on click, so cancelling it is just the sound and closeDialog.

Every path ends with the same sound and closeDialog call as the click branch, so motions, dialogEventFlg and rayRange behave identically whichever way the dialog closes.

The tutorial gate matters. The mouse check refuses input while seqToTutorial reports tutorial_active, and the back key must respect the same rule. I pull that test into a small helper and use it in both places. The mouse condition still means exactly what it means today: the component may be missing, and only an active tutorial blocks input.

There is one frame-level edge case. If Escape and a left click arrive in the same frame, the cancel runs first and puts rayRange back to 1000. The click that follows could then hit something behind where the dialog was, such as a nameko or the feed button. To avoid that, the cancel method returns whether it closed anything. When it did, Update skips the mouse handling for that frame.

When no dialog is open, the key does nothing. dialogName is empty in that state, so the cancel method returns false straight away. The scene's exit behaviour is not mine to decide here.

The other scenes inherit this Update through their MouseClick subclasses. dialogName is private and is only set to a dialog name by openDialog, which is reached from the feed button branch in this class's sceneTargetMatch and from startNewDictDialog and startMoldDialog. In a subclass scene that never opens these dialogs, the key is therefore inert.

Still, a scene may want the back key for something else, so I add a public on/off property next to the other public flags. init sets it to true alongside the other defaults. Like mouseClickOn, it is reset in Start through init, so a scene that wants it off should set it after Start. The existing flags follow the same pattern, so this adds no new lifecycle rule.

The doc comment on feedDialogFlg says it stays true until the feed dialog itself is clicked. That stops being the whole truth, so I extend it to mention cancelling with the back key. A test that asserts feedDialogFlg is true after pressing the feed button keeps passing, because nothing changes on that path.

Example one: the feed dialog is open, so dialogName is "・ダイアログ:エサ", rayRange is 10 and feedDialogFlg is true, and the player presses Escape.
- Today nothing happens; all three values stay as they are.
- With the change, feeding() is not called and feedDialogFlg becomes false. "・エサ:有効" becomes visible and "・エサ:選択" hidden, with its collider still attached. dialogName becomes empty, rayRange returns to 1000, and dialogEventFlg becomes false.
- A click on the feed button afterwards opens the dialog again as normal.

Example two: the dictionary dialog is open and every born flag from 1 to NAMEKO_KINDS is non-zero. Pressing Escape now sets newDictEndFlg to true and game flag 4 to 2, exactly as tapping the dialog would, then closes it. If any kind still has born flag 0, flag 4 becomes 0. The click path produces the same values before and after the change, because it calls the same helper.

Tests should pin down the following:
- Cancelling the feed dialog leaves feedDialogFlg false, does not call feeding, and leaves the "・エサ:有効" collider in place.
- Cancelling the dictionary dialog produces the same flag 4 as clicking it.
- Escape while the tutorial is active changes nothing.
- Escape with no dialog open changes nothing.
- With the property set to false, Escape is ignored.

@@ -57,9 +57,16 @@
 	public int rayRange{ get; set;} = 1000;
 
 	/// <summary>
-	/// True from the feed button click until the feed dialog itself is clicked.
+	/// True from the feed button click until the feed dialog itself is clicked or cancelled with
+	/// the back key.
 	/// </summary>
 	public bool feedDialogFlg{ get; private set;}
+
+	/// <summary>
+	/// While true, the back key (Escape, the Android back button) closes the open dialog; the
+	/// feed dialog is cancelled without feeding. Reset to true by init in Start.
+	/// </summary>
+	public bool backKeyCloseOn{ get; set;}
 
 	// 開いているダイアログ（※ダイアログの子）
 	private string dialogName;
@@ -104,6 +111,7 @@
 		feedDialogFlg = false;
 		dialogName = string.Empty;
 		tutorialFlg = false;
+		backKeyCloseOn = true;
 	}
 	
 	// Update is called once per frame
@@ -117,8 +125,15 @@
 			endOn = true;
 		}
 
+		// 戻るキーで開いているダイアログを閉じる（説明中は受け付けない）
+		bool dialogCancelled = false;
+		if (backKeyCloseOn && Input.GetKeyDown (KeyCode.Escape) && !isTutorialActive ()) {
+			dialogCancelled = cancelDialog ();
+		}
+
 		//マウスをクリックしたら（説明中は受け付けない）
-		if (Input.GetMouseButtonDown (0) && !(GetComponent<seqToTutorial> () != null && GetComponent<seqToTutorial> ().tutorial_active ())) {
+		// A click in the same frame as a cancel is dropped, since rayRange is already back to 1000.
+		if (!dialogCancelled && Input.GetMouseButtonDown (0) && !isTutorialActive ()) {
 			//クリックした位置に対してRayを飛ばす
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
@@ -399,16 +414,7 @@
 				break;
 
 			case "・ダイアログ:図鑑":
-				GetComponent<Scene_mode00> ().newDictEndFlg = true;
-
-				// 全種類生まれていればコンプ
-				int flag = 2;
-				for (int k = 1; k <= GameData.NAMEKO_KINDS; k++) {
-					if (gameData.bornFlagAtIndex (k) == 0) {
-						flag = 0;
-					}
-				}
-				gameData.setGameFlagAtIndex (4, flag);
+				finishNewDictDialog (gameData);
 				break;
 			}
 
@@ -577,6 +583,67 @@
 	}
 
 	/// <summary>
+	/// 戻るキーでダイアログを閉じる（エサは与えずに取り消す）
+	/// </summary>
+	/// <returns><c>true</c> if a dialog was open and has been closed.</returns>
+	private bool cancelDialog ()
+	{
+		if (dialogName.Equals (string.Empty)) {
+			return false;
+		}
+
+		switch (dialogName) {
+
+		case "・ダイアログ:エサ":
+			// Nothing is fed: the button goes back to its enabled look and keeps the collider it
+			// still has, so it can be pressed again.
+			feedDialogFlg = false;
+
+			nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, "・エサ:有効");
+			nodeObject.visible = true;
+
+			nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, "・エサ:選択");
+			nodeObject.visible = false;
+			break;
+
+		case "・ダイアログ:図鑑":
+			// The new entry has been seen either way, so this matches a click on the dialog.
+			finishNewDictDialog (GameData.getInstance ());
+			break;
+		}
+
+		SoundUtil.soundPlayOnShotNamekoSE (1);
+		closeDialog ();
+		return true;
+	}
+
+	/// <summary>
+	/// 図鑑ダイアログを閉じたときの処理
+	/// </summary>
+	private void finishNewDictDialog (GameData gameData)
+	{
+		GetComponent<Scene_mode00> ().newDictEndFlg = true;
+
+		// 全種類生まれていればコンプ
+		int flag = 2;
+		for (int k = 1; k <= GameData.NAMEKO_KINDS; k++) {
+			if (gameData.bornFlagAtIndex (k) == 0) {
+				flag = 0;
+			}
+		}
+		gameData.setGameFlagAtIndex (4, flag);
+	}
+
+	/// <summary>
+	/// 説明中か（説明のコンポーネントが無ければ説明中ではない）
+	/// </summary>
+	private bool isTutorialActive ()
+	{
+		seqToTutorial tutorial = GetComponent<seqToTutorial> ();
+		return tutorial != null && tutorial.tutorial_active ();
+	}
+
+	/// <summary>
 	/// ※ダイアログのモーションを止めて、もう一方を頭から動かす
 	/// </summary>
 	private void playDialogMotion (string stopName, string startName)
